The level-loader tests check that a left click loads and that no button does nothing. No test shows that a right or middle click is ignored, although one test's name promises "only on a left click". The shared engine state (time, mouse button, loading flag, saved level) is reset by hand in some tests and not in others, so a test's result can depend on which test ran before it. The click helper also leaves the button down if the handler throws. Every test should start from the same clean engine state, and the tests should cover clicks with buttons other than the left one.

The tests drive static engine stand-ins: Time.time, Input.mouseButtonDown, Application.isLoadingLevel, Application.loadedLevelName and PlayerPrefs. The header comment says that each test first sets whatever it later reads. In practice that is uneven. The splash loader test clears the saved level and the loading flag under a "Resets what an earlier test may have left behind" comment. The trigger loader test clears only the saved level. The reload test clears only the flag. The destroy test sets Time.time itself. A test that forgets one of these still passes today only because of the order the tests happen to run in.

The cleanest fix for that fits how xUnit works. It builds a fresh instance of the test class for every fact, so a parameterless constructor runs before each test. I put the known starting state there: time 0, mouse button -1 (the value the Click helper already uses for "no button"), isLoadingLevel false, and the "level" key set to "". That way every test sees the same baseline, and the ad hoc resets that only restate it can go. I considered a Dispose that cleans up afterwards. Resetting before is better, because a test that throws halfway cannot leave dirt that the next test trips on.

I do not try to reset Application.loadedLevel or loadedLevelName. The only way the tests touch those is through Application.LoadLevel, which also raises the loading flag. Every test that reads them loads a level first, so a baseline for them would add nothing. The destroy test keeps its own Time.time = 0 line. It documents the arithmetic the comment walks through, and being explicit there costs nothing.

The helper now takes the button to press, defaulting to 0. The existing calls Click(loader.OnMouseOver) and Click(Attach<ReloadLevelOnClick>().OnMouseOver) keep meaning a left click. The body wraps the callback in try/finally so the button goes back to -1 even when the handler throws. Without that, a handler failure inside Click leaves Input.mouseButtonDown at 0. The next plain OnMouseOver call in any test would then look like a left click, which the helper's own comment says cannot happen. The constructor reset would also cover that across tests, but within one test the finally is what keeps the comment true.

The splash loader test is where the gap is most plain. Its name says it loads "only on a left click", but today it checks only two states: no button, which does not load, and button 0, which loads "splash3". I add right-click (1) and middle-click (2) calls between those two. After them the loading flag must still be false and the saved level still "". Under the current lines there is no assertion at all for button 1. With the new lines, a script that used GetMouseButtonDown with any button, or checked for any click, would fail here. The final left click still has to produce isLoadingLevel true, loadedLevelName "splash3" and a saved "splash3", exactly as today.

With the constructor in place, the two reset lines and their comment at the top of that test become redundant and go. The "Without the button down" comment and its assertions stay as they are.

In the trigger loader test, the PlayerPrefs reset also goes for the same reason. I sharpen it by checking the loading flag too. After load1leveltrigger fires, isLoadingLevel must be true alongside the existing "splash2" checks. Then I clear the flag and fire SplashFinishTrigger. The flag must be true again, and the level must read "10splashfinish" while the saved level stays "splash2". Clearing the flag in between is the same device the reload test already uses, and it makes the second assertion about the second loader alone. Both triggers change loadedLevelName, so they probably go through Application.LoadLevel, which the splash test shows raising the flag.

The reload test gets a right-button check. It loads level 4 and clears the flag as before. It now keeps the attached script in a local so it can click twice. A right click must leave isLoadingLevel false, and then a left click must make it true with loadedLevel still 4. The script is named for reloading on click and is driven through OnMouseOver with the left button, so it probably follows the same GetMouseButtonDown(0) pattern as the splash loader. If it accepted any button, that would be a behaviour worth knowing about, and this assertion would show it. I reworded the comment about clearing the flag, because it now covers more than one click.

A small new fact pins the helper's guarantee. It calls Click with a handler that throws InvalidOperationException and asserts that the exception surfaces. Then it asserts that Input.mouseButtonDown is -1 again. As an end-to-end check, it calls a splash loader's OnMouseOver plainly and expects no load. Under the present helper, the exception would skip the reset line, leaving the button at 0, and that plain call would start loading "splash3". Under the new helper the button reads -1 and the flag stays false. The throwing lambda is a C# throw expression, which converts to Action without extra braces.

Here are two concrete walk-throughs. Take the splash loader with button 1. Today nothing in the file ever presses it. After the change, Input.mouseButtonDown is 1 during the call and -1 afterwards, and the expected results are isLoadingLevel false and PlayerPrefs "level" equal to "". Take the trigger test run straight after the reload test. Today it starts with isLoadingLevel already true from the reload click, so an assertion on the flag would pass even if the trigger never loaded. After the change the constructor has cleared it, so the assertion after load1leveltrigger means something.

The header comment now states that the constructor returns the statics to a known state before every test. It names that state, and it says a test still sets anything else it reads. The old sentence would otherwise be half false, since tests no longer set the flag or the saved level themselves. The helper's summary gains the button numbering and the release-on-throw behaviour. The class comment about tests running one at a time in one class stays true and needs no change.

No existing assertion is removed or weakened. The click-on-scene tests, the toggle tests and the trigger-zone tests are untouched. They read only animation and audio state created fresh by Program.Attach, so the constructor changes nothing for them. Every existing Click call compiles unchanged thanks to the default argument.

The one ordering risk is the destroy test, which reads Time.time. The constructor sets it to 0, and the test sets it to 0 again before Start, so its expectations of "true at 9.9, false at exactly 10" follow as before from the strict Time.time < mark check.

What the tests now pin down: non-left buttons never load or save a level for the splash loader, a right click never reloads the level, each trigger loader raises the loading flag on its own, and the Click helper can never leak a pressed button. None of them depends on what an earlier test left in the engine statics.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a script with Program.Attach, so that each public GameObject field holds an
  * object with an Animation and an AudioSource. It then calls the script's handlers directly and
- * reads back clips and sound. Because Time, Input, Application and PlayerPrefs are static, a test
- * first sets whatever it later reads.
+ * reads back clips and sound. Because Time, Input, Application and PlayerPrefs are static, the
+ * constructor puts them back to a known state before every test: time 0, no mouse button down, no
+ * level loading and no saved level. A test still sets whatever else it later reads.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
 public class ScriptTests
 {
 	/// <summary>
+	/// xUnit makes a new instance for each test, so this runs before every one of them and no test
+	/// sees what an earlier one left in the shared engine state.
+	/// </summary>
+	public ScriptTests()
+	{
+		Time.time = 0;
+		Input.mouseButtonDown = -1;
+		Application.isLoadingLevel = false;
+		PlayerPrefs.SetString("level", "");
+	}
+
+	/// <summary>
 	/// The cast is needed because Program.Attach returns a MonoBehaviour.
 	/// </summary>
 	static T Attach<T>() where T : MonoBehaviour => (T)Program.Attach(typeof(T));
@@ -27,12 +40,20 @@
 
 	/// <summary>
 	/// The button is down only while the callback runs, so a plain call elsewhere sees no button.
-	/// </summary>
-	static void Click(Action onMouseOver)
-	{
-		Input.mouseButtonDown = 0;
-		onMouseOver();
-		Input.mouseButtonDown = -1;
+	/// Button 0 is the left button, 1 the right and 2 the middle. The button is released even when
+	/// the callback throws, so a failing handler does not leave it down for a later call.
+	/// </summary>
+	static void Click(Action onMouseOver, int button = 0)
+	{
+		Input.mouseButtonDown = button;
+		try
+		{
+			onMouseOver();
+		}
+		finally
+		{
+			Input.mouseButtonDown = -1;
+		}
 	}
 
 	[Fact]
@@ -131,13 +152,15 @@
 	public void LevelLoaderLoadsOnlyOnALeftClickAndSavesTheLevel()
 	{
 		var loader = Attach<SplashLevelLoader>();
-		// Resets what an earlier test may have left behind.
-		PlayerPrefs.SetString("level", "");
-		Application.isLoadingLevel = false;
 		// Without the button down, OnMouseOver neither loads a level nor saves one.
 		loader.OnMouseOver();
 		Assert.False(Application.isLoadingLevel);
 		Assert.Equal("", PlayerPrefs.GetString("level"));
+		// The right and middle buttons do not count as a click either.
+		Click(loader.OnMouseOver, 1);
+		Click(loader.OnMouseOver, 2);
+		Assert.False(Application.isLoadingLevel);
+		Assert.Equal("", PlayerPrefs.GetString("level"));
 		Click(loader.OnMouseOver);
 		Assert.True(Application.isLoadingLevel);
 		Assert.Equal("splash3", Application.loadedLevelName);
@@ -147,12 +170,15 @@
 	[Fact]
 	public void TriggerLevelLoadersLoadTheirLevelAndOnlyTheFirstSavesIt()
 	{
-		PlayerPrefs.SetString("level", "");
 		Attach<load1leveltrigger>().OnTriggerEnter(new Collider());
+		Assert.True(Application.isLoadingLevel);
 		Assert.Equal("splash2", Application.loadedLevelName);
 		Assert.Equal("splash2", PlayerPrefs.GetString("level"));
-		// This loader switches the level but leaves the saved "splash2" unchanged.
+		// Clearing the flag means the next assertion sees only the second loader's load. This loader
+		// switches the level but leaves the saved "splash2" unchanged.
+		Application.isLoadingLevel = false;
 		Attach<SplashFinishTrigger>().OnTriggerEnter(new Collider());
+		Assert.True(Application.isLoadingLevel);
 		Assert.Equal("10splashfinish", Application.loadedLevelName);
 		Assert.Equal("splash2", PlayerPrefs.GetString("level"));
 	}
@@ -161,11 +187,27 @@
 	public void ReloadLoadsTheCurrentLevelAgain()
 	{
 		Application.LoadLevel(4);
-		// Clearing the flag means the assertion sees only the load made by the click.
+		// Clearing the flag means the assertions see only loads made by the script.
 		Application.isLoadingLevel = false;
-		Click(Attach<ReloadLevelOnClick>().OnMouseOver);
+		var reload = Attach<ReloadLevelOnClick>();
+		// A right click leaves the level alone; only the left button reloads.
+		Click(reload.OnMouseOver, 1);
+		Assert.False(Application.isLoadingLevel);
+		Click(reload.OnMouseOver);
 		Assert.True(Application.isLoadingLevel);
 		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ClickReleasesTheButtonWhenTheHandlerThrows()
+	{
+		// The handler fails while the button is down. Afterwards the button must be up again, or a
+		// later plain call would look like a click.
+		Assert.Throws<InvalidOperationException>(() => Click(() => throw new InvalidOperationException()));
+		Assert.Equal(-1, Input.mouseButtonDown);
+		var loader = Attach<SplashLevelLoader>();
+		loader.OnMouseOver();
+		Assert.False(Application.isLoadingLevel);
 	}
 
 	[Fact]
